The dialog with the five additional participant facts only lays out properly while its text is small. With a larger font, or with display scaling that enlarges the text, the last check box can jump into a second column and be cut off at the window edge, and the buttons can lose their lower part. All five boxes should always stand in a single column, with them and the buttons fully visible, and the window should still open centred on its parent. Where the text already fits, the window should keep its present size.

The dialog is measured in fixed pixels while its contents are not. ClientSize is 420 by 200 and the button bar has a Height of 36, but the check boxes and the buttons are AutoSize and grow with the font. Nothing in these places ties the two together, so the layout holds only as long as the text stays near the size those numbers were chosen for.

The check box column fails in the worse way. The list is a FlowLayoutPanel that flows top down, and WrapContents is true unless told otherwise. When the next box no longer fits in the height, the panel does not merely clip it: it starts a second column to the right of the widest box. In a client area 420 wide that column begins near or past the right edge, so the box that wraps, which is refugee as the last in the AddRange call, is partly or wholly out of sight. The window is also opened for a deleted participant in View mode, where a fact that has slid out of sight is simply not read.

Some numbers make it concrete. The bar leaves 164 pixels for the list, and its padding of 8 on each side leaves 148 for the boxes. With the default control margin of 3, boxes 26 pixels high take 32 each, so five need 160 and the fifth wraps. A button 34 pixels high starts 7 pixels down the bar and ends at 41, five pixels below the bar's edge. Under the new lines the list asks for 160 plus 16, which is 176, the bar asks for 34 plus 6 plus 8, which is 48, and the client height becomes 224. The list then gets exactly the 176 it needs.

With small text the result should be nearly what it is now. Boxes 17 pixels high need 115, or 131 with padding, and a 23-pixel button needs a bar of 37. Together that is 168, below 200, so the window stays at its present height. The bar does grow from 36 to 37, which moves the buttons up by one pixel; I accept that, because the bar is then sized by the same rule everywhere.

I could just pick bigger constants, but that only moves the font size at which it breaks. Setting AutoSize on the form is the other obvious route, yet a form that sizes itself around one filling and one bottom-docked flow panel is harder to predict. Asking each panel for its preferred size and taking the larger of that and the current size is explicit and keeps the docking as it is. WrapContents goes to false on both panels, so each measures and lays out as one column or one row.

Timing matters. In the constructor the font the window will finally use may not be settled, since a caller or the base form can still change it. OnLoad is late enough for that, and the measuring has to come before base.OnLoad, because that is where a modal form with CenterParent is positioned. Resizing in a Load handler would run after the centring and leave the window off centre. If RbdForm changes fonts in its own OnLoad the measurement would come too early; that is probably not so, but it still has to be checked.

The two panels become private fields so that OnLoad can reach them. The constructor signature stays, so both the deleted participant card and the parameter control, which passes its current mode, keep working as they do. Width follows the same rule as height: a list that needs 460 pixels, padding and margins included, widens the client area to 460, and anything up to 420 leaves 420.

A test should give the dialog a clearly larger Font, show it, and check that all five boxes share the same Left and that every box and button ends inside its panel's client area. It should do so in both an editing mode and View, since the bar holds different buttons. A second case with a small font should pin the client size at 420 by 200, assuming the base form applies no scaling of its own.

@@ -20,12 +20,17 @@
     /// </summary>
     public class ParticipantAdditionalDialog : RbdForm
     {
+        // Kept as fields because OnLoad measures both panels once the final font is known.
+        private readonly FlowLayoutPanel list;
+        private readonly FlowLayoutPanel buttons;
+
         public ParticipantAdditionalDialog(IParticipantAdditional participant, ControlMode mode)
         {
             Text = "Дополнительные сведения";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+            // The smallest size of the dialog; OnLoad enlarges it when the contents need more.
             ClientSize = new Size(420, 200);
             // Any ControlMode other than Add or Edit yields a read-only dialog.
             var editable = mode == ControlMode.Add || mode == ControlMode.Edit;
@@ -35,10 +40,12 @@
             var disability = new CheckBox { Text = "Инвалид", AutoSize = true, Checked = participant.Disability, Enabled = editable };
             var twoSubjects = new CheckBox { Text = "Сдаёт два обязательных предмета", AutoSize = true, Checked = participant.TwoSubjects, Enabled = editable };
             var refugee = new CheckBox { Text = "Беженец (вынужденный переселенец)", AutoSize = true, Checked = participant.Refugee, Enabled = editable };
-            var list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+            // Without wrapping the boxes always stay in one column; otherwise a large font pushes
+            // the last of them into a second column beyond the right edge.
+            list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
             list.Controls.AddRange(new Control[] { foreign, closed, disability, twoSubjects, refugee });
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
+            buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(4) };
             // One button cancels in the edit modes and closes in read-only ones; either way the
             // dialog returns Cancel.
             var cancel = new Button { Text = editable ? "Отмена" : "Закрыть", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -65,5 +72,28 @@
             Controls.Add(buttons);
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Увеличивает окно, если отметки и кнопки не помещаются в исходный размер.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The boxes and buttons size themselves by the font, so the room they need is known
+            // only now, not in the constructor.
+            var listSize = list.GetPreferredSize(Size.Empty);
+            var buttonsSize = buttons.GetPreferredSize(Size.Empty);
+
+            buttons.Height = Math.Max(buttons.Height, buttonsSize.Height);
+
+            var width = Math.Max(listSize.Width, buttonsSize.Width);
+            var height = listSize.Height + buttons.Height;
+            // Only ever grow: with ordinary text the dialog keeps the size set above.
+            ClientSize = new Size(
+                Math.Max(ClientSize.Width, width),
+                Math.Max(ClientSize.Height, height));
+
+            // The base class centres the dialog on its parent here, so the size must be final.
+            base.OnLoad(e);
+        }
     }
 }
